On the dinosaur screen the two kinds of unlock button look different when the player cannot afford a dinosaur. For kDino6 and above, the Choco button in the price panel greys out its sprite and its "ft +" and chocolate labels. For kDino2 to kDino5, the chocolate unlock button greys out its sprite and is disabled, but its "70ft +" / "6900" style labels keep their normal colour. That makes an unusable button look half-active.

Both unlock buttons should follow the same rule: when the cost is not met, the sprite and every label on the button go grey; when it is met, they go back to normal.

SetDino has two branches for the unlock controls, split at kDino5. The upper branch, for ids above kDino5, looks up the "Choco" child of m_btUnlockPrice three times. It sets three things, each from its own call to CheckUnlockDino(GetDinoFt(id), GetDinoChoco(id)): the UIButton's isEnabled, the UISprite's spriteName ("bt_yellow" or "bt_gray"), and the colour of every UILabel under it (m_selectColor or Color.gray). The lower branch does the same for m_btUnlock but stops after the enabled flag and the sprite. It never touches the colour of m_ftLabel, m_chocoLabel or anything else under that button.

The result shows on screen. Take kDino2, whose requirement is 70 ft plus 6900 chocolate, for a player who cannot meet it. The lower branch disables m_btUnlock and sets its sprite to "bt_gray". The labels still read "70ft +" and "6900" in whatever colour the prefab gave them, so a grey, unclickable button carries bright text. Take kDino6 for the same player, at 300 ft plus 69900 chocolate. The Choco button is disabled, grey, and its "300ft +" and "69900" labels are Color.gray. Two buttons with the same meaning render differently, and the inconsistency comes only from which branch the id falls into.

The cause is that the styling of an unlock button is written out inline, separately in each branch, and one copy got only part of it. Adding a foreach over m_btUnlock's labels to the lower branch would fix the symptom. It would leave two copies of the rule that can drift again, and the upper branch would still do three Find("Choco") calls and call CheckUnlockDino twice plus once per label for one decision.

I want a single private method that takes the button's GameObject and one bool meaning the cost is met. It sets the UIButton's isEnabled to that bool, sets the sprite to "bt_yellow" or "bt_gray", and colours every UILabel in the button's children m_selectColor or Color.gray. Both branches call it: the upper one with the Choco button, the lower one with m_btUnlock. Each branch then evaluates CheckUnlockDino once and passes the result in. The enable flag, sprite and label colours all come from the same value, so they cannot disagree even if that check is ever not a pure function. It probably is pure today, reading the stored height and chocolate, so computing it once changes no outcome.

For the Choco button I want to stop looking it up by name on every SetDino call. Start already finds it to resolve the price labels: goPrice is first assigned m_btUnlockPrice.transform.Find("Choco").gameObject. I store that object in a new private field, m_btUnlockChoco, and let goPrice start from the field. Everything Start does afterwards, including reusing goPrice for the "Price" child, stays exactly as it is. The field is private, so no caller is affected.

Label colour restoration matters as much as greying. Once a label has been set to Color.gray, nothing sets it back unless the styling code does. The upper branch already handles this by writing m_selectColor when the check passes, and the shared method does the same for both buttons. Scroll from an unaffordable kDino3 to a dinosaur that is affordable in the same branch, and the labels return to m_selectColor instead of staying grey. Like the upper branch today, this treats the select label's starting colour as the normal text colour for unlock buttons too. Start captures that colour before any greying happens.

The labels do change in one case. For an affordable kDino2 to kDino5, the unlock button's labels are now explicitly set to m_selectColor, where before they kept the prefab colour. If the prefab gives those labels a different colour from the select label, affordable buttons now show the select label's colour. That matches the Choco button's existing behaviour, and consistency between the two buttons is the point of the task. Still, it is worth a glance at the prefab.

Order within each branch stays as it is: the button's SetActive comes first, then the styling. GetComponentsInChildren<UILabel> with no arguments skips inactive objects. So when a dinosaur is owned and its unlock button is hidden, the label loop finds nothing and the colours are left alone. That is harmless, because the next time the button is shown SetActive runs first and the styling is applied to the now-active labels. The upper branch already has the same property for the Choco button, so no new edge case appears.

The switch from per-call Find to a cached reference also has an edge. Start runs before isInit is set, and SetDino returns early while isInit is false. So m_btUnlockChoco is always assigned before the method that reads it can run. UIManager checks isInit before calling SetDino, and it calls UpdateDino, which also goes through that guard. Nothing can use the new field early.

The text updates are untouched. Both branches still write "{0}ft +" with the height and the chocolate count into their labels. The store price lookup for the upper branch, its StoreController null check and the "ds_dino1" / "ds_dino2" mapping stay as they are. So do OnClickBtUnlockPrice and OnClickBtUnlcok. OnClickBtUnlcok's own recheck of the cost remains the real gate on spending chocolate; the button styling is only presentation.

The select button looks like a candidate for the same method because it also toggles isEnabled, a yellow or gray sprite and a label colour. Its rule is different, though: it depends on CurrentDino == id, and it also swaps the label text between "dinosaurui_selected" and "dinosaurui_select". It colours only m_btSelectLabel, not every label beneath it. Folding it in would widen a fix about unlock affordability into a different behaviour, so I leave that block as written.

Two comments need updating. The file header describes the two unlock paths but says nothing about greying, and it is the natural place to state that both unlock buttons grey their labels when the cost is not met. The comment above the Choco styling in the upper branch still holds, since enabled state, sprite and label colours are still decided together. I add a short matching note in the lower branch so the next reader sees that both buttons share one rule.

A test, or a manual check in the scene, should set the player's chocolate below 6900 and step to kDino2. It should confirm that m_btUnlock is disabled, uses "bt_gray", and that ftLabel and OreoLabel are Color.gray. It should then raise the chocolate and height past the requirement, call UpdateDino, and see the labels return to m_selectColor with "bt_yellow". The same checks on kDino6 should still pass, which confirms the Choco button behaves exactly as before through the cached reference.

@@ -3,6 +3,8 @@
  * the portrait and the unlock, purchase and select controls from UserManager's ownership, current
  * choice and unlock check. Dinosaurs above kDino5 show a price panel with a height-plus-chocolate
  * cost and a localized store price. Lower ones show a single unlock button that spends chocolate.
+ * Both unlock buttons share one rule: when the cost is not met they are disabled and their sprite
+ * and every label on them turn grey, and they return to normal once it is met.
  * Start resolves every child by name and sets isInit, and SetDino does nothing before that. Each
  * click handler ends with UpdateDino so the screen shows the new state.
  */
@@ -28,6 +30,7 @@
     private UILabel m_chocoLabel;
     
     private GameObject m_btUnlockPrice;
+    private GameObject m_btUnlockChoco;
     private UILabel m_priceFtLabel;
     private UILabel m_priceChocoLabel;
     private UILabel m_priceCurLabel;
@@ -57,7 +60,8 @@
         m_dino = transform.Find("Dino").gameObject.GetComponent<DinoPortrait>();
 
         m_btUnlockPrice = transform.Find("BtUnlockPrice").gameObject;
-        GameObject goPrice = m_btUnlockPrice.transform.Find("Choco").gameObject;
+        m_btUnlockChoco = m_btUnlockPrice.transform.Find("Choco").gameObject;
+        GameObject goPrice = m_btUnlockChoco;
         m_priceFtLabel = goPrice.transform.Find("ftLabel").GetComponent<UILabel>();
         m_priceChocoLabel = goPrice.transform.Find("OreoLabel").GetComponent<UILabel>();
         goPrice = m_btUnlockPrice.transform.Find("Price").gameObject;
@@ -105,12 +109,7 @@
             m_btUnlock.SetActive(false);
             // Whether the height and chocolate cost is met decides the Choco button's enabled
             // state, sprite and label colours together.
-            m_btUnlockPrice.transform.Find("Choco").GetComponent<UIButton>().isEnabled = TMonoSingleton<UserManager>.Instance.CheckUnlockDino(GetDinoFt(id), GetDinoChoco(id));
-            m_btUnlockPrice.transform.Find("Choco").GetComponent<UISprite>().spriteName = TMonoSingleton<UserManager>.Instance.CheckUnlockDino(GetDinoFt(id), GetDinoChoco(id)) ? "bt_yellow" : "bt_gray";
-            foreach (UILabel label in m_btUnlockPrice.transform.Find("Choco").GetComponentsInChildren<UILabel>())
-            {
-                label.color = TMonoSingleton<UserManager>.Instance.CheckUnlockDino(GetDinoFt(id), GetDinoChoco(id)) ? m_selectColor : Color.gray;
-            }
+            SetUnlockButtonState(m_btUnlockChoco, TMonoSingleton<UserManager>.Instance.CheckUnlockDino(GetDinoFt(id), GetDinoChoco(id)));
 
 
             m_priceFtLabel.text = string.Format("{0}ft +", GetDinoFt(id));
@@ -125,8 +124,9 @@
         {
             m_btUnlock.SetActive(TMonoSingleton<UserManager>.Instance.IsHaveDino(id) == false);
             m_btUnlockPrice.SetActive(false);
-            m_btUnlock.GetComponent<UIButton>().isEnabled = TMonoSingleton<UserManager>.Instance.CheckUnlockDino(GetDinoFt(id), GetDinoChoco(id));
-            m_btUnlock.GetComponent<UISprite>().spriteName = TMonoSingleton<UserManager>.Instance.CheckUnlockDino(GetDinoFt(id), GetDinoChoco(id)) ? "bt_yellow" : "bt_gray";
+            // The chocolate-only unlock button follows the same rule as the Choco button above, so
+            // its height and chocolate labels are greyed out too when the cost is not met.
+            SetUnlockButtonState(m_btUnlock, TMonoSingleton<UserManager>.Instance.CheckUnlockDino(GetDinoFt(id), GetDinoChoco(id)));
 
 
             m_ftLabel.text = string.Format("{0}ft +", GetDinoFt(id));
@@ -149,6 +149,21 @@
         SetDino(m_index);
     }
 
+    /// <summary>
+    /// Enables or disables an unlock button and styles it to match: yellow sprite and the normal
+    /// label colour when the cost is met, grey sprite and grey labels when it is not. Every active
+    /// UILabel under the button is coloured, so labels greyed earlier return to m_selectColor.
+    /// </summary>
+    private void SetUnlockButtonState(GameObject button, bool canUnlock)
+    {
+        button.GetComponent<UIButton>().isEnabled = canUnlock;
+        button.GetComponent<UISprite>().spriteName = canUnlock ? "bt_yellow" : "bt_gray";
+        foreach (UILabel label in button.GetComponentsInChildren<UILabel>())
+        {
+            label.color = canUnlock ? m_selectColor : Color.gray;
+        }
+    }
+
     public void OnClickBtLeft()
     {
         m_index--;
